Build decides where each root sits and whether it is on in several scattered places. Two hard-coded lists at the end handle centring and activation, Windows and Level move their own roots, and the tutorial repeats (683,384) again. Adding or renaming a screen means keeping all of these in step. A root that is built but never listed stays inactive without any warning. A root that is listed but never built fails with a bare KeyNotFoundException. I want one declaration per root, in build order, with a clear error whenever that declaration and what Build actually makes disagree.

Today Build lets each builder create its root as a side effect of the first Node call under it. Node makes a missing root inactive at the origin. At the very end, Build walks one hand-written array to set seven roots (Intro, Menu, Map, Loading, Cinematic, Exposition, Survey) to (683,384), and a second array to switch twelve roots on in a fixed order. Two other roots get their position elsewhere. Windows sets UI_windows to (683,384) just before its window loop, and Level sets the Level root to (683,384) just before returning. Hud also writes the same pair into the tutorial's localPosition.

So the layout of the scene lives in five places, and the literal centre appears four times even though Build sets Screen.width and Screen.height at the top. The comment above the activation loop already admits the weak point. A name listed there that no builder made throws KeyNotFoundException, and a root that a builder made but nobody listed quietly stays inactive. The Menu comment has to explain in words why Menu is in one list but not the other. That is exactly the kind of knowledge that ought to be data.

My plan is a single static table with one entry per root: its name, whether it is held at the screen's centre, and whether it is active once Build is done. I write the entries in the order Build creates the roots, which is 2D, UI_windows, UI, Intro, Menu, Map, Loading, Cinematic, Exposition, fade, cursor, Survey, Level, Editor, Game. Walking this table and keeping only the active entries gives 2D, UI_windows, UI, Intro, Map, Loading, Cinematic, Exposition, fade, cursor, Survey, Game. That is the same sequence as today's activation array, so the order in which scripts wake is unchanged. Centred entries are UI_windows, Intro, Menu, Map, Loading, Cinematic, Exposition, Survey and Level. Those are the seven from the end of Build plus the two that Windows and Level place themselves.

I also considered declaring each root at the site where it is built, with a call at the top of every builder. That scatters the declaration across a dozen spots again, and some roots, such as Loading or fade, have no builder of their own. A table at the head of the class keeps the whole picture on one screen.

Where the centring happens is the main design choice. One option is to keep it at the end of Build and loop over the table there. The other is to apply it when Node creates the root. I choose creation time, because Windows already works that way today: it positions UI_windows before any child exists. Every child Node makes uses SetParent with worldPositionStays false, and the map buttons and tutorial set localPosition, so the final world positions come out the same either way. Nothing in Build reads a world position in between. Node therefore gains one step: after making a root inactive, it moves the root to the centre if the table marks it centred. Node's header comment changes to say so.

The centre itself becomes a small property that halves Screen.width and Screen.height. With the 1366×768 Build sets, integer halving gives exactly 683 and 384. The tutorial's localPosition uses that property too. Its comment, "sits at the screen's centre as the windows do", stays true. The Screen comment at the top of Build currently says the centre is where roots "are moved to at the end of Build". That becomes false, so I reword it to say the roots the table marks centred are placed there as they are made.

The line in Windows that positions UI_windows goes away, because the first Node under UI_windows in the window loop now creates the root already centred. Its remark about 2D Toolkit's origin at the bottom left moves into the table's comment, where it explains why (683,384) is the centre. The line at the end of Level that positions the Level root also goes away. Its note about the camera anchor moves beside the Level entry. LevelController is still added after its children, as the neighbouring comment says.

The end of Build becomes a consistency check followed by one activation loop over the table. The check is its own small method, run before anything is switched on, so a bad table never leaves the scene half-activated. It rejects a name declared twice. It rejects any key in roots that the table does not declare. It rejects any declared name that roots does not hold. Each case throws InvalidOperationException with the root's name and says which promise was broken. The activation loop then calls SetActive(true) on each active entry in table order.

Take Menu as a first example. Today Add<MenuController>("Menu") creates it at (0,0). It sits there through the rest of Build, is moved to (683,384) by the first closing loop, and is skipped by the second, so it ends inactive at the centre. Afterwards Node creates it at (683,384) straight away because its entry is centred. The activation loop skips it because its entry is not active. The end state is the same: inactive at (683,384). The comment above it shrinks to say just that.

Now suppose a maintainer adds a screen and writes Add<ShopController>("Shop") but forgets everything else. Today Shop ends inactive at (0,0) and nothing complains. After the change, Build throws "root Shop was built but is not declared in Scene.layout". If instead they add Shop to the table and never build it, they get "root Shop is declared in Scene.layout but was never built" rather than a KeyNotFoundException from an indexer.

Edge cases need some care. Node is public, so it can be called after Build. A root created that way is still centred if declared, but the consistency check only runs inside Build, which matches today, where nothing checks later calls either. A table entry that is neither centred nor active, such as Editor, exists only so the check knows the root is expected. roots.Clear at the start of Build already makes a second Build start fresh. The table is static and readonly, so it does not need clearing.

Prefab objects are created with new GameObject outside Node and never enter roots, so the check ignores them, as it should. The same holds for Host.Register, which is unaffected. Program's use of Find, Clickable and Show does not touch any of this. Those callers see the same objects at the same positions once Build returns.

A test should build the scene and compare the final world position and activeInHierarchy of each root against the table. In particular, Menu, Level and Editor should stay inactive, Level and Menu should sit at (683,384), and 2D, UI, fade, cursor, Editor and Game should sit at the origin. A second test should read the order in which roots become active and pin it to the twelve names above. A third should confirm that the tutorial's local position is still (683,384), so windowTutorial lines up with the other windows.

@@ -11,6 +11,31 @@
 {
 	static readonly Dictionary<string, GameObject> roots = new Dictionary<string, GameObject>();
 	static readonly Assembly game = typeof(Building).Assembly;
+
+	// Every root Build makes, in the order it makes them: whether the root is held at the screen's centre (2D Toolkit's
+	// screen has (0,0) bottom-left, so the centre is (683,384)) and whether it is active once Build is done. A centred
+	// root is placed as Node makes it; roots become active at the end of Build in this order.
+	static readonly (string name, bool centred, bool active)[] layout =
+	{
+		("2D", false, true),
+		("UI_windows", true, true),
+		("UI", false, true),
+		("Intro", true, true),
+		("Menu", true, false),
+		("Map", true, true),
+		("Loading", true, true),
+		("Cinematic", true, true),
+		("Exposition", true, true),
+		("fade", false, true),
+		("cursor", false, true),
+		("Survey", true, true),
+		("Level", true, false),	// where its camera anchor holds it
+		("Editor", false, false),
+		("Game", false, true),
+	};
+
+	// The screen's centre, from the size Build sets.
+	static Vector3 Centre => new Vector3(Screen.width / 2, Screen.height / 2, 0);
 
 	// Builds the scene (scripts awake in the order the game relies on); the first Step runs their Start.
 	public static void Build()
@@ -24,7 +49,7 @@
 			Host.Absent.Add(n);
 		for (int n = 1; n <= 45; n++) Host.Absent.Add("L" + n.ToString("00"));	// each map button is on one page only
 		// The screen size matches the cameras' 1366×768 resolution set below, and its centre
-		// (683,384) is the position the screen roots are moved to at the end of Build.
+		// (683,384) is where the roots that layout marks centred are placed as they are made.
 		Screen.width = 1366;
 		Screen.height = 768;
 
@@ -46,8 +71,7 @@
 		Button("Intro/btn");
 		Add<tk2dTextMesh>("Intro/btn/text").text = "Intro";
 
-		// The Menu root is centred at the end of Build but left out of the activation list there,
-		// so it stays inactive after Build.
+		// The Menu root is centred but not active in layout, so it stays inactive after Build.
 		Add<MenuController>("Menu");
 		foreach (var b in new[] { "btnPlay", "btnExposition", "btnAchievements", "btnProfiles", "btnOptions", "btnCredits", "btnExit" })
 			Button("Menu/buttons/" + b);
@@ -105,14 +129,26 @@
 		Prefabs();
 		Add<GameController>("Game");
 
-		foreach (var name in new[] { "Intro", "Menu", "Map", "Loading", "Cinematic", "Exposition", "Survey" }) roots[name].transform.position = new Vector3(683, 384, 0);	// screens held at the centre, as UI_windows
-		// Roots become active only here. Menu, Level and Editor are not listed and remain
-		// inactive, and a missing key here would throw KeyNotFoundException.
-		foreach (var name in new[] { "2D", "UI_windows", "UI", "Intro", "Map", "Loading", "Cinematic", "Exposition", "fade", "cursor", "Survey", "Game" })
-			roots[name].SetActive(true);
-	}
-
-	// Objects by path "root/child/...", made where missing; a new root starts inactive.
+		// Roots become active only here, in layout's order; the check runs first so a mismatch
+		// never leaves the scene half switched on.
+		CheckLayout();
+		foreach (var l in layout)
+			if (l.active) roots[l.name].SetActive(true);
+	}
+
+	// Build's promises about its roots: each is declared once in layout, every root made is declared, and every
+	// declared root was made.
+	static void CheckLayout()
+	{
+		foreach (var g in layout.GroupBy(l => l.name).Where(g => g.Count() > 1))
+			throw new InvalidOperationException($"root {g.Key} is declared {g.Count()} times in Scene.layout");
+		foreach (var name in roots.Keys.Where(n => !layout.Any(l => l.name == n)))
+			throw new InvalidOperationException($"root {name} was built but is not declared in Scene.layout");
+		foreach (var l in layout.Where(l => !roots.ContainsKey(l.name)))
+			throw new InvalidOperationException($"root {l.name} is declared in Scene.layout but was never built");
+	}
+
+	// Objects by path "root/child/...", made where missing; a new root starts inactive, at the centre if layout says so.
 	public static GameObject Node(string path)
 	{
 		// The path is split at the first slash only, so "UI/root/pause" gives ["UI", "root/pause"]
@@ -122,6 +158,8 @@
 		{
 			root = roots[segs[0]] = new GameObject(segs[0]);
 			root.SetActive(false);
+			// Children are made with worldPositionStays false, so they follow a root placed here.
+			if (layout.Any(l => l.name == segs[0] && l.centred)) root.transform.position = Centre;
 		}
 		var t = root.transform;
 		// With a single segment the loop runs zero times and the root itself is returned.
@@ -263,7 +301,6 @@
 			[typeof(windowTutorial)] = "header/button_x content/dontshow/cb",
 			[typeof(windowTutorialBrif)] = "footer/button_ok",
 		};
-		Node("UI_windows").transform.position = new Vector3(683, 384, 0);	// 2D Toolkit's screen: (0,0) bottom-left, centre (683,384)
 		foreach (var w in buttons)
 		{
 			var path = "UI_windows/" + w.Key.Name;
@@ -349,7 +386,7 @@
 		// arrow transforms.
 		Add<Tutorial>("UI/root/tutorial").arrows = arrows;
 		// the game keeps the hint window under the tutorial, which sits at the screen's centre as the windows do
-		Node("UI/root/tutorial").transform.localPosition = new Vector3(683, 384, 0);
+		Node("UI/root/tutorial").transform.localPosition = Centre;
 		// Reparenting with worldPositionStays false keeps windowTutorial's local transform, so it
 		// follows the tutorial object's position.
 		Node("UI_windows/windowTutorial").transform.SetParent(Node("UI/root/tutorial").transform, false);
@@ -414,7 +451,6 @@
 		(rain.min_raining_pause, rain.max_raining_pause, rain.min_raining_length, rain.max_raining_length) = (5, 20, 10, 30);
 		// LevelController is added after all its children and their scripts exist.
 		Add<LevelController>("Level");
-		Node("Level").transform.position = new Vector3(683, 384, 0);	// where its camera anchor holds it
 	}
 
 	// Prefabs loaded by path: every building type whose class exists, units, cinematic pages, the editor's ring.
